The tournament screen is always built with exactly four list buttons and four result rows. A menu that should offer a fifth tournament, or show a longer result table, has nowhere to put it, and changing that means altering the scene code itself. Whoever builds the scene should be able to choose both counts, independently of each other. Rows should keep their present spacing, and a count below one, or too large for the room on the screen, should be refused with a clear error before any object is created. Building the scene without choosing anything must give what it gives today.

The tournament screen gets its list buttons and its result rows from two private constants, ListedTournaments and ResultRows, and both are 4. BuildMain sizes the TournamentItems and ResultItems arrays from them and runs one loop over each. Nothing outside the class can influence either number, so the screen has four of each, whatever the menu is meant to offer.

The limit is not a deliberate one as far as the code says. The comments on the constants only record the heights that result: 200, 140, 80 and 20 for the buttons, and 200, 150, 100 and 50 for the result rows. There is a good deal of height below those rows that neither column uses, because the bracket in the same view already runs down to y -220.

I want the two counts to become something the caller of Build can pass. The one caller I know of, in the scenes code, writes TournamentScene.Build() with no arguments, so that form has to stay and has to mean four and four. I keep it as a parameterless method that hands a default set of counts to a new overload, which does the work.

Two optional integers on Build are the obvious alternative. I decide against them because two neighbouring ints are easy to swap at the call, and a swapped pair such as 8 and 6 would be accepted silently. A small nested Layout class with two named properties reads better where it is written, and it gives the limits a natural home. Raising the constants to some larger number is no answer either: it would change the screen for everyone and still leave the count fixed.

Once the count is free, the positions need a bound. The literals 200, 60 and 50 sit inside the loops today, and a limit computed elsewhere from copies of them would drift sooner or later. I therefore give them names, TopRow, TournamentStep and ResultStep, and use the same names both for placing a row and for working out how many rows fit.

The lower bound is LowestRow, at -220. I take it from the bracket, whose loop steps 90 px down from 230 and reaches -220 at round 5. It is the lowest height at which this view already places a row, so it is a defensible floor without my assuming a screen size. The link between the two is only a number, so the comment at the bracket's loop says that LowestRow has to follow if the bracket changes.

With those values the limits fall out by integer division. The span is 420 px. At 60 px a step that is 7 steps, so 8 buttons; at 50 px it is 8 whole steps, so 9 result rows. The eighth button stands exactly at -220 and the ninth result row at -200. A tenth result row would stand at -250, below the floor, and is rightly excluded.

I consider squeezing the rows together when more are asked for, and leave it out. The buttons are 44 px high, so at 60 px they have 16 px between them, and there is little to gain before they touch. A second column would work for the 400 px wide buttons but would need its own arrangement for the result rows. Fixed spacing with an honest limit is the smaller and more predictable behaviour.

The counts are checked in the property setters, not inside BuildMain. By the time BuildMain runs, the UI root, the updater, the loading sign and the message dialog already exist, so an exception there would leave a scene half made. In the setter the failure comes at the statement that holds the wrong number, before Build is even called. The lower limit is 1, since the scripts that receive these arrays probably expect at least one entry, and a list without buttons serves nobody.

Take a caller who wants seven tournaments. Under the present code there is no way to say so, and the list ends with "Tournament 4" at 200 - 3 * 60 = 20. With ListedTournaments set to 7, the array has seven entries and the last button is "Tournament 7" at 200 - 6 * 60 = -160. The result rows are untouched by that choice and still end with "Result 4" at 50.

Now take 9 for the list. The setter compares it with 8 and throws an ArgumentOutOfRangeException whose message says that ListedTournaments must be from 1 to 8. The value 0 fails in the same way through the other half of the condition. Both 1 and 8 are accepted, because the comparisons are strict on both sides.

For the default call the outcome is the same as before. The fields in Layout start at 4, the names are still formed from i + 1, the buttons are still 400 by 44, and the named values give the same heights as the literals did. The order in which the objects are created does not change either, which matters if anything depends on the order in which the scripts wake.

What I still have to check is how the tournament scripts use their arrays. They probably loop over the array lengths, in which case extra buttons and rows are filled without further work. If one of them has a four of its own, the additional entries would exist but stay empty, and that script would need its own correction before a larger count is useful. The default is safe in either case.

A test should pin the default first: Build() yields four entries in each array at the heights above. Then 8 buttons and 9 result rows, with the last of them at -220 and -200, and 0, 9 and 10 refused by the respective setters. The setter checks need no scene at all, so they can be tested on Layout alone. One more case worth having sets only one of the two counts and confirms that the other remains 4.

@@ -22,23 +22,44 @@
     public static class TournamentScene
     {
         /// <summary>
-        /// The number of list buttons, "Tournament 1" to "Tournament 4", placed 60 px apart at y
-        /// 200, 140, 80 and 20.
-        /// </summary>
-        private const int ListedTournaments = 4;
-
-        /// <summary>
-        /// The number of result rows, "Result 1" to "Result 4", placed 50 px apart at y 200, 150,
-        /// 100 and 50.
-        /// </summary>
-        private const int ResultRows = 4;
+        /// The height of the first list button and of the first result row.
+        /// </summary>
+        private const int TopRow = 200;
+
+        /// <summary>
+        /// The lowest height at which a list button or a result row may stand: that of the
+        /// bracket's last row.
+        /// </summary>
+        private const int LowestRow = -220;
+
+        /// <summary>
+        /// The distance from one list button to the next. The buttons are 44 px high, which leaves
+        /// 16 px between them.
+        /// </summary>
+        private const int TournamentStep = 60;
+
+        /// <summary>
+        /// The distance from one result row to the next.
+        /// </summary>
+        private const int ResultStep = 50;
 
         /// <summary>
         /// This is assigned to the link's FacebookUrl below.
         /// </summary>
         private const string FacebookPage = "http://www.facebook.com/example.game.page";
 
+        /// <summary>
+        /// Builds the objects with the default layout: four list buttons and four result rows.
+        /// </summary>
         public static void Build()
+        {
+            Build(new Layout());
+        }
+
+        /// <summary>
+        /// Builds the objects with as many list buttons and result rows as the layout asks for.
+        /// </summary>
+        public static void Build(Layout layout)
         {
             var uiRoot = new GameObject("UI Root");
             // The root's camera carries the UICamera through which NGUI takes the clicks.
@@ -46,7 +67,7 @@
             new GameObject("Tournament Updater").AddComponent<GuiTournamentUpdater>();
             new GameObject("Tournament Loading").AddComponent<GuiTournamentLoading>();
             BuildMessage();
-            BuildMain();
+            BuildMain(layout);
             BuildWin();
             BuildIconPrefabs();
         }
@@ -76,7 +97,7 @@
             root.SetActive(true);
         }
 
-        private static void BuildMain()
+        private static void BuildMain(Layout layout)
         {
             var root = new GameObject("Tournament Main");
             root.SetActive(false);
@@ -107,21 +128,23 @@
             link.FacebookUrl = FacebookPage;
 
             main.TournamentList = Child(screen, "Tournament List", 0, 0).gameObject;
-            main.TournamentItems = new ButtonBehavior[ListedTournaments];
-            for (int i = 0; i < ListedTournaments; i++)
-            {
-                // The rows stack downward from y 200: i = 3 gives 200 - 180 = 20.
-                main.TournamentItems[i] = Button(main.TournamentList.transform, "Tournament " + (i + 1), 0, 200 - i * 60, 400, 44).GetComponent<ButtonBehavior>();
+            main.TournamentItems = new ButtonBehavior[layout.ListedTournaments];
+            for (int i = 0; i < layout.ListedTournaments; i++)
+            {
+                // The rows stack downward from TopRow: i = 3, the last by default, gives
+                // 200 - 180 = 20.
+                main.TournamentItems[i] = Button(main.TournamentList.transform, "Tournament " + (i + 1), 0, TopRow - i * TournamentStep, 400, 44).GetComponent<ButtonBehavior>();
             }
 
             main.TournamentInfo = InfoPanel(screen);
             main.TournamentView = Add<GuiTournamentView>(screen, "Tournament View", 0, 0);
             main.TournamentView.Tree = Tree(main.TournamentView.transform);
-            main.TournamentView.ResultItems = new GuiTournamentGameResultItem[ResultRows];
-            for (int i = 0; i < ResultRows; i++)
-            {
-                // The rows stack downward from y 200: i = 3 gives 200 - 150 = 50.
-                main.TournamentView.ResultItems[i] = ResultRow(main.TournamentView.transform, "Result " + (i + 1), 200 - i * 50);
+            main.TournamentView.ResultItems = new GuiTournamentGameResultItem[layout.ResultRows];
+            for (int i = 0; i < layout.ResultRows; i++)
+            {
+                // The rows stack downward from TopRow: i = 3, the last by default, gives
+                // 200 - 150 = 50.
+                main.TournamentView.ResultItems[i] = ResultRow(main.TournamentView.transform, "Result " + (i + 1), TopRow - i * ResultStep);
             }
             main.Lobby = Child(screen, "Lobby", 0, 0).gameObject;
             // The list, info panel, view and lobby are switched off before the root wakes; only
@@ -177,7 +200,8 @@
             for (int round = 0; round <= 5; round++)
             {
                 // Six rows, rounds 0 to 5, step 90 px down from y 230 to y -220, and each label
-                // sits at the same height as its row.
+                // sits at the same height as its row. LowestRow is the height of the last row and
+                // has to follow when the rows here are moved.
                 Child(tree.transform, "Round " + round, -300, 230 - round * 90);
                 if (round != 4)
                 {
@@ -314,5 +338,55 @@
         {
             return Child(parent, name, x, y).gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// How many rows the tournament screen gets. A new layout has four list buttons and four
+        /// result rows; each count can be set on its own.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>
+            /// The most list buttons that fit from TopRow down to LowestRow: 8, the last at y -220.
+            /// </summary>
+            public const int MostListedTournaments = (TopRow - LowestRow) / TournamentStep + 1;
+
+            /// <summary>
+            /// The most result rows that fit from TopRow down to LowestRow: 9, the last at y -200.
+            /// </summary>
+            public const int MostResultRows = (TopRow - LowestRow) / ResultStep + 1;
+
+            private int listedTournaments = 4;
+            private int resultRows = 4;
+
+            /// <summary>
+            /// The number of list buttons, named "Tournament 1" and up, from 1 to
+            /// MostListedTournaments.
+            /// </summary>
+            public int ListedTournaments
+            {
+                get { return listedTournaments; }
+                set { listedTournaments = Checked(value, MostListedTournaments, "ListedTournaments"); }
+            }
+
+            /// <summary>
+            /// The number of result rows, named "Result 1" and up, from 1 to MostResultRows.
+            /// </summary>
+            public int ResultRows
+            {
+                get { return resultRows; }
+                set { resultRows = Checked(value, MostResultRows, "ResultRows"); }
+            }
+
+            private static int Checked(int value, int most, string property)
+            {
+                // A wrong count fails here, where it is set, and not halfway through the building
+                // of the scene.
+                if (value < 1 || value > most)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, property + " must be from 1 to " + most + ".");
+                }
+                return value;
+            }
+        }
     }
 }
